The extra-client rows on the beta quick-settings panel are tracked by where their controls sit in the panel's Controls collection. Selecting an account looks up the client through a map keyed on that position. Removing a client disposes whatever the last two controls happen to be. Any change in control order would break both, with a missing key or the wrong control destroyed. The add and remove buttons also stay enabled when they can do nothing. Each row should stay tied to its own client, and the buttons should be enabled only when they can act.

Today every extra-client row is a label plus an account drop-down, created in addInstanceButton_Click and added to this.Controls. Right after the combo box is added, its index in Controls is read with IndexOf and stored in the static ControlIndexToClientIndex dictionary, mapped to the client's position in ExtraClients. The shared handler clientInstanceComboBox_SelectedIndexChanged reverses this. It asks Controls for the box's current index and looks that index up in the dictionary.

removeClientButton_Click makes a different assumption. It takes Controls.Count - 1 as the combo box, removes that key from the dictionary, and disposes the control. It then disposes the new last control, which it assumes is the label. A comment in the add handler admits the dependency: the combo box is added after its label "so it is the last control", and removeClientButton_Click relies on this.

Both paths depend on the exact order of the panel's child collection, not on any record of which controls belong to which client. Nothing in this class reorders controls today. But the collection is shared with every designer control, and ordinary WinForms calls such as BringToFront or SetChildIndex renumber it. If a combo box's index shifts, the selection handler asks the dictionary for a key it never stored and throws KeyNotFoundException. If anything else becomes the last child, the remove button disposes a control that is not part of a client row at all.

The dictionary also adds indirection without adding information. The rows are created and destroyed strictly in step with ExtraClients. AddNewClientInstance appends, RemoveNewClientInstance removes the last entry, and the UI adds or drops the bottom row at the same moment. So the natural key for a row is simply its position among the rows.

The second weakness is in the buttons. AddNewClientInstance refuses once ExtraClients.Count reaches 3, and addInstanceButton_Click then returns silently. RemoveNewClientInstance refuses at 0, and removeClientButton_Click returns without touching the layout. Both buttons stay enabled the whole time. With three clients the add button looks live but does nothing, and a fresh panel offers a remove button with nothing to remove.

My plan is to keep two per-instance lists, clientLabels and clientComboBoxes, that run parallel to ExtraClients. The add handler appends the new label and combo box to them after putting both on the form. The remove handler takes the last entry of each list, detaches the selection handler, removes both controls from Controls by reference, and disposes them. Because controls are removed by reference, their order in Controls no longer matters. The selection handler finds its client with clientComboBoxes.IndexOf(comboBox). That index is the client's position in ExtraClients for as long as the lists move together.

I considered keeping the dictionary and rebuilding it whenever Controls changes. That is more code, and it still ties correctness to the child collection. I also considered storing the client index in each combo box's Tag. That works, since rows are only ever removed from the end. But the remove path still needs to find the last row's controls without asking Controls for its last children, and a list serves both needs. The lists are instance fields rather than statics. Each panel owns its own rows, even though the constructor still replaces the static ExtraClients.

In the selection handler I return early if the index is negative or not below ExtraClients.Count. In normal use neither happens. The check matters while a box is being torn down, and because ExtraClients is a public static that other code can reassign. I also detach the handler before removing the box, so a SelectedIndexChanged raised during disposal cannot reach a client that no longer exists. The early return only covers what detaching misses.

For the buttons I add UpdateClientButtons. It enables addInstanceButton while ExtraClients.Count is below the limit, and enables removeClientButton while the count is above zero. It runs at the end of both click handlers and once in BetaQuickSettings_Load. I call it there, before UpdateLocalGameControls, so the Load comment that UpdateLocalGameControls runs last stays true. A fresh panel then shows add enabled and remove disabled.

The limit of 3 and the row height of 26 become the constants MaxExtraClients and ClientRowSpacing. AddNewClientInstance and UpdateClientButtons must agree on the limit. The add and remove handlers currently each declare their own local controlSpacing of 26. I keep the early returns in both click handlers as a second line of defence, even though disabled buttons should never be clicked.

The button movement is the same code in both handlers, so it becomes MoveClientButtons(y). It sets both buttons to the given Y and keeps their X. The layout stays incremental as before: the buttons' current Y is read at click time and shifted by one row, and the panel height changes by the same amount. I deliberately do not compute positions from a Y captured at construction. Autoscaling may move the designer controls after the constructor runs, and the current approach already copes with that.

Tracing the add handler: with accounts A (the default), B and C and no clients, one click adds client 0 on B. clientComboBoxes then holds that one box at position 0, and both buttons are enabled. Picking C in that box makes IndexOf return 0, so ExtraClients[0].Account becomes C, as the dictionary lookup did before. After the third add the count reaches 3 and the add button is disabled, where before it stayed clickable and silently ignored clicks.

Tracing the remove handler with one client: RemoveNewClientInstance drops it, and rowIndex is 0. The label and box from that row are removed and disposed, the buttons move up by 26, and the panel shrinks by 26. Then remove is disabled and add is enabled. Before, the same click disposed Controls[Count - 1] and Controls[Count - 2]. That only gave the same result if nothing had been added or reordered since.

Callers are unaffected. Program and ClientInstance read only the static ExtraClients, loadLevel, maxPlayers, ai and svConfig, and MainForm reads NeedsSaving. None of these change. The dictionary was private, so dropping it breaks nothing outside. Tests should cover three cases. The account chosen in the second row reaches ExtraClients[1] even after a designer control is moved to the front. Removing a client disposes exactly its own label and combo box. The enabled state of both buttons follows counts of 0, 1 and 3.

@@ -41,10 +41,20 @@
         public static bool NeedsSaving { get; set; }
         public static List<ClientInstance> ExtraClients { get; set; }
         /// <summary>
-        /// Maps a client combo box's position in Controls to its position in ExtraClients, so one
-        /// shared selection handler can find which client to update.
-        /// </summary>
-        static Dictionary<int, int> ControlIndexToClientIndex { get; set; }
+        /// Most extra clients that can be added next to the main one.
+        /// </summary>
+        private const int MaxExtraClients = 3;
+        /// <summary>
+        /// Vertical distance in pixels between two extra-client rows.
+        /// </summary>
+        private const int ClientRowSpacing = 26;
+        /// <summary>
+        /// The label and account drop-down of each extra client, kept in the same order as
+        /// ExtraClients. A row is found by its position in these lists, not by where its controls
+        /// sit in Controls.
+        /// </summary>
+        private List<Label> clientLabels;
+        private List<ComboBox> clientComboBoxes;
         /// <summary>
         /// True only inside BetaQuickSettings_Load. Every handler that writes settings checks it,
         /// so filling controls from the saved settings does not save them back.
@@ -55,14 +65,15 @@
 
         /// <summary>
         /// The map list and the WSL hosts are read once per control. The static ExtraClients list
-        /// and the control mapping are replaced, so each new panel starts with no extra clients.
+        /// is replaced and the row lists start empty, so each new panel starts with no extra clients.
         /// </summary>
         public BetaQuickSettings()
         {
             InitializeComponent();
             mapList = MapListItem.ReadMapList(Path.Combine(PathHelper.FhModDirPath, "levels"));
             ExtraClients = new List<ClientInstance>();
-            ControlIndexToClientIndex = new Dictionary<int, int>();
+            clientLabels = new List<Label>();
+            clientComboBoxes = new List<ComboBox>();
             WslServerHosts = GetWslServerHostList();
         }
 
@@ -84,6 +95,7 @@
 
             UpdateMapComboList();
             UpdateServerHostList();
+            UpdateClientButtons();
             UpdateLocalGameControls();
 
             isLoad = false;
@@ -149,11 +161,14 @@
         private void clientInstanceComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             ComboBox comboBox = (ComboBox)sender;
+            // The box's position among the rows is its client's position in ExtraClients, wherever
+            // the box sits in Controls.
+            int clientIndex = clientComboBoxes.IndexOf(comboBox);
+            if (clientIndex < 0 || clientIndex >= ExtraClients.Count)
+            {
+                return;
+            }
             PlayerAccount playerAccount = (PlayerAccount)comboBox.SelectedItem;
-            // This finds the client by the box's current position in Controls, through the mapping
-            // stored when the box was added.
-            int controlIndex = this.Controls.IndexOf(comboBox);
-            int clientIndex = ControlIndexToClientIndex[controlIndex];
             ExtraClients[clientIndex].Account = playerAccount;
         }
 
@@ -231,22 +246,18 @@
 
             // ADD CONTROLS TO FORM
             this.Controls.Add(clientInstanceLabel);
-            // The combo box is added after its label, so it is the last control.
-            // removeClientButton_Click relies on this order.
             this.Controls.Add(clientInstanceComboBox);
 
-            // STORE MAPPING OF CONTROL INDEX TO CLIENT INDEX
-            int controlIndex = this.Controls.IndexOf(clientInstanceComboBox);
-            ControlIndexToClientIndex.Add(controlIndex, instanceNameCount);
-
-            int controlSpacing = 26;
+            // REMEMBER THE ROW AT THE SAME POSITION AS ITS CLIENT
+            clientLabels.Add(clientInstanceLabel);
+            clientComboBoxes.Add(clientInstanceComboBox);
+
             // SHIFT BUTTONS DOWN
-            lastControlY += controlSpacing;
-            addInstanceButton.Location = new Point(addInstanceButton.Location.X, lastControlY);
-            removeClientButton.Location = new Point(removeClientButton.Location.X, lastControlY);
+            MoveClientButtons(lastControlY + ClientRowSpacing);
 
             // RESIZE PARENT
-            this.Size = new Size(this.Size.Width, this.Size.Height + controlSpacing);
+            this.Size = new Size(this.Size.Width, this.Size.Height + ClientRowSpacing);
+            UpdateClientButtons();
         }
 
         private void removeClientButton_Click(object sender, EventArgs e)
@@ -260,24 +271,26 @@
 
             int lastControlY = addInstanceButton.Location.Y;
 
-            // REMOVE COMBO BOX
-            int accountDropdownControlIndex = this.Controls.Count - 1;
-            ControlIndexToClientIndex.Remove(accountDropdownControlIndex);
-            // Disposing removes the control from Controls. The label then becomes the last control
-            // and is disposed next.
-            this.Controls[accountDropdownControlIndex].Dispose();
-
-            // REMOVE LABEL
-            this.Controls[this.Controls.Count - 1].Dispose();
-
-            int controlSpacing = 26;
+            // REMOVE THE LAST ROW, WHICH BELONGS TO THE CLIENT JUST DROPPED
+            int rowIndex = clientComboBoxes.Count - 1;
+            ComboBox clientInstanceComboBox = clientComboBoxes[rowIndex];
+            Label clientInstanceLabel = clientLabels[rowIndex];
+            clientComboBoxes.RemoveAt(rowIndex);
+            clientLabels.RemoveAt(rowIndex);
+            // The handler is detached first, so tearing the box down cannot write to a client that
+            // is already gone.
+            clientInstanceComboBox.SelectedIndexChanged -= clientInstanceComboBox_SelectedIndexChanged;
+            this.Controls.Remove(clientInstanceComboBox);
+            this.Controls.Remove(clientInstanceLabel);
+            clientInstanceComboBox.Dispose();
+            clientInstanceLabel.Dispose();
+
             // SHIFT BUTTONS UP
-            lastControlY -= controlSpacing;
-            addInstanceButton.Location = new Point(addInstanceButton.Location.X, lastControlY);
-            removeClientButton.Location = new Point(removeClientButton.Location.X, lastControlY);
+            MoveClientButtons(lastControlY - ClientRowSpacing);
 
             // RESIZE PARENT
-            this.Size = new Size(this.Size.Width, this.Size.Height - controlSpacing);
+            this.Size = new Size(this.Size.Width, this.Size.Height - ClientRowSpacing);
+            UpdateClientButtons();
         }
 
         private void serverHostComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -295,7 +308,7 @@
         {
             // At most three extra clients are allowed. Each one's Index is its list position, so
             // the third one added gets index 2.
-            if (ExtraClients.Count >= 3)
+            if (ExtraClients.Count >= MaxExtraClients)
             {
                 return false;
             }
@@ -314,6 +327,25 @@
             // the bottom row.
             ExtraClients.RemoveAt(ExtraClients.Count - 1);
             return true;
+        }
+
+        /// <summary>
+        /// The add button works only below the client limit, and the remove button only while
+        /// there is an extra client to remove.
+        /// </summary>
+        private void UpdateClientButtons()
+        {
+            addInstanceButton.Enabled = ExtraClients.Count < MaxExtraClients;
+            removeClientButton.Enabled = ExtraClients.Count > 0;
+        }
+
+        /// <summary>
+        /// Both buttons share one row below the last extra client, so they always move together.
+        /// </summary>
+        private void MoveClientButtons(int y)
+        {
+            addInstanceButton.Location = new Point(addInstanceButton.Location.X, y);
+            removeClientButton.Location = new Point(removeClientButton.Location.X, y);
         }
 
         private void UpdateLocalGameControls()
